With guided failure on, a step that fails because one of its own operations timed out or was cancelled internally fails straight away, though nobody cancelled the task. People should be asked for guidance there too, while a task that really was cancelled must still fail without a prompt.

Interrupt decides whether to return Fail without asking a person by looking only at the exception. If error.UnpackFromContainers() is an OperationCanceledException, it returns GuidanceOutcome.Fail before anything else happens. The comment there gives the aim: a cancelled task must never be left waiting on a form. But the type doesn't prove that the task was cancelled. TaskCanceledException derives from OperationCanceledException, and HttpClient throws it when a request times out. Timeouts are the sort of transient failure where someone would want to choose Retry, and they are the ones that never reach a form.

The exception can't settle this alone, so I also need the task's own state. The member already used here for that is taskContext.EnsureNotCanceled(), which signals by throwing. I wrap it in a small private IsTaskCanceled that turns an OperationCanceledException into true, and I require both conditions before returning Fail. Dropping the type check and relying on the EnsureNotCanceled call just below would be shorter, but a cancelled task would then surface the exception from that call rather than returning Fail for the one the callback threw. Matching on timeouts specifically would be brittle, since a timeout often looks like any other cancellation.

Take a TaskCanceledException from a timed-out request while the task is running. Today the type check matches and Interrupt returns Fail. With the new condition IsTaskCanceled() gives false, the EnsureNotCanceled call passes, and RaiseInterruption runs. If the task has been cancelled, the same exception still returns Fail. An InvalidOperationException never satisfies the type check, so its route doesn't change. If cancellation arrives just after the helper answers false, the existing EnsureNotCanceled call still throws before a form is raised.

EnsureNotCanceled probably throws an OperationCanceledException; if it throws something else, the helper lets it through and no form is raised either. What still has to be checked is whether any callback throws OperationCanceledException on purpose to stop quietly while the task carries on, because that would now prompt. Guidance is registered as IGuidance per lifetime scope, and neither its constructor nor its public methods change. Tests should pin a cancellation exception with a running task, which raises an interruption, and the same exception with a cancelled task, which rethrows the original and raises none.

@@ -140,9 +140,10 @@
 
         GuidanceOutcome Interrupt(Exception error, bool wasLastAttempt)
         {
-            // Cancellation, as returned by UnpackFromContainers, fails at once without asking
-            // anyone, so a cancelled task is never left waiting on a form.
-            if (error.UnpackFromContainers() is OperationCanceledException)
+            // When the task itself was cancelled, a cancellation exception fails at once without
+            // asking anyone. Otherwise it is a failure like any other, such as an HttpClient
+            // timeout, and goes on to guidance.
+            if (error.UnpackFromContainers() is OperationCanceledException && IsTaskCanceled())
                 return GuidanceOutcome.Fail;
 
             taskContext.EnsureNotCanceled();
@@ -151,6 +152,22 @@
             var outcome = PollUntilInterruptionCompleted(interruptionId);
 
             return outcome;
+        }
+
+        /// <summary>
+        /// Turns the exception thrown by EnsureNotCanceled into a yes or no answer.
+        /// </summary>
+        bool IsTaskCanceled()
+        {
+            try
+            {
+                taskContext.EnsureNotCanceled();
+                return false;
+            }
+            catch (OperationCanceledException)
+            {
+                return true;
+            }
         }
 
         string RaiseInterruption(bool wasLastAttempt)
